The list of optional resource files still to be downloaded can only be fetched for the whole manifest. A screen that needs one folder's optional content has to take everything and match paths itself, which is easy to get wrong for folders with similar names. Let callers ask GetAllOptionalResFiles for a single folder, subfolders included. The existing call must keep its result and its log text.

GetAllOptionalResFiles takes no argument. It walks every entry of m_dicManifestInfo, and the only test on the entry itself is whether its type is OPTIONAL. The result is therefore always about the whole manifest. A feature that wants to offer the optional files of one area has to filter the returned dictionary by key, and each such caller has to decide again what "inside a folder" means for a path string.

The right place for the filter is next to the type test, because the keys are already at hand there and an entry outside the folder can be dropped before its path under persistentDataPath is even built. Filtering the finished dictionary in a second method would give the same entries, but only after doing that work for the whole manifest. I prefer an overload to an optional parameter on the existing method: the parameterless signature stays exactly as it is, so anything that binds to it, a delegate for instance, keeps working. It simply passes null on to the new form.

The matching rule needs care. A bare StartsWith on "maps/city" would also accept "maps/city2/b.ab". I strip trailing slashes from the argument and put a single one back, so the prefix is "maps/city/" whether the caller writes "maps/city" or "maps/city/". Null, an empty string and "/" all end up as an empty prefix, which every key starts with, so they mean the whole manifest. The comparison is ordinal, since these are paths and culture rules have no business in them; that also makes it case-sensitive. I don't convert backslashes: the key is joined to persistentDataPath with a forward slash, so the keys probably use that separator throughout, and the comment tells callers to write the folder the way the keys are written.

Take a manifest with the optional entries "maps/city/a.ab", "maps/city2/b.ab" and "voice/c.ab", none of them on disk. Today the only possible answer is all three, with the log line "all optional file count: 3". With the overload, "maps/city" gives just "maps/city/a.ab" and logs "optional file count in maps/city/: 1", while "maps" gives the two map files. The call without an argument still gives three and logs the same text as before. The separate wording matters because "all" would be false for a single folder.

A test should pin down the similar-name case, the equality of results with and without the trailing slash, and that null, empty and "/" match the parameterless call. It should also check that a non-optional entry inside the folder stays out, and that an unknown folder gives an empty dictionary rather than an exception.

@@ -91,10 +91,29 @@
         /// </summary>
         public Dictionary<string, long> GetAllOptionalResFiles()
         {
+            return GetAllOptionalResFiles(null);
+        }
+
+        /// <summary>
+        /// Same as the parameterless form, but limited to entries inside the given folder and its
+        /// subfolders. The folder is written the way the manifest keys are, and a trailing slash
+        /// is optional. Null, an empty string or "/" selects the whole manifest.
+        /// </summary>
+        public Dictionary<string, long> GetAllOptionalResFiles(string folder)
+        {
+            // The prefix ends with a slash so that "maps/city" does not also select "maps/city2".
+            // An empty prefix matches every key.
+            var folderPrefix = string.IsNullOrEmpty(folder) ? "" : folder.TrimEnd('/');
+            if (folderPrefix.Length > 0)
+            {
+                folderPrefix += "/";
+            }
+
             var result = new Dictionary<string, long>();
             foreach (var kv in m_dicManifestInfo)
             {
-                if (kv.Value.type == ResOper.FileInfoType.OPTIONAL)
+                if (kv.Value.type == ResOper.FileInfoType.OPTIONAL &&
+                    kv.Key.StartsWith(folderPrefix, StringComparison.Ordinal))
                 {
                     // The manifest key is treated as a path relative to persistentDataPath.
                     var filePath = Application.persistentDataPath + "/" + kv.Key;
@@ -107,7 +126,15 @@
                 }
             }
 
-            Debug.LogWarning("all optional file count: " + result.Count);
+            if (folderPrefix.Length > 0)
+            {
+                Debug.LogWarning("optional file count in " + folderPrefix + ": " + result.Count);
+            }
+            else
+            {
+                Debug.LogWarning("all optional file count: " + result.Count);
+            }
+
             return result;
         }
 
